The message window fails without a trace when it is misused. If no "Message_Window" child is found under the Canvas, `Instance` returns null and the caller crashes with no hint why. A second `Show` silently drops the message and callbacks still on screen. An OK press with no callback does nothing, and because the window never hides itself, it simply stays open. Escape and Cancel without a callback behave the same way. I want these cases reported in the Unity console so that a stuck or missing dialog can be traced to its cause. Behaviour must not change.

The window finds itself lazily through `Instance`. It asks `THelper` for the Canvas and then for a child called "Message_Window" that carries this component. If that lookup fails, `FInstance` stays null and the getter returns null. Callers write `TMessage_Window.Instance.Show(...)` and `TMessage_Window.Instance.Hide()` directly, so the first sign of a missing or renamed child is a NullReferenceException at the caller. Nothing says what was actually looked for. A warning at the moment the lookup comes back empty, naming "Message_Window" and "Canvas", turns that into something readable. I leave `Off` quiet. The comment on `Instance` explains that null is an expected result there, and `Off` already treats it as "nothing to hide". That case is not an error.

Awake always overwrites the static slot, and the comment says the last instance to wake wins. That is a deliberate rule, but it is invisible when it happens. If two windows exist, for example a leftover one in a scene, calls go to whichever woke last, and the other stops receiving calls without any message. I keep the rule and warn when `FInstance` already holds a different live object, naming both game objects. Unity's overloaded `!=` makes a destroyed former instance compare as null, so an ordinary scene reload does not trigger the warning.

Awake also caches `FSelf_Image` with `GetComponent<Image>()` and never checks it. Both the colour reset in `Show` and the fade in `Update` write `FSelf_Image.color`. A prefab without an Image would only show up as an exception the first time the window opens. A warning in Awake points at the real cause earlier.

The click listeners are the biggest trap. The class comment says the window never hides itself, so the OK and Cancel callbacks must call `Hide` or `Off`. Yet `Show` defaults `_ok_callback` to null. With `Show("Quit?", "Yes")`, today the OK button appears because the label is non-empty, and pressing it runs `if(FOK_callback!=null)`, which is false. The window stays up and nothing explains why. With the new lines, the same press logs a warning that OK has no callback and that the window stays open, quoting "Quit?". For Cancel I log at the plain level instead. Escape goes through `Cancel_Button.onClick.Invoke()` even when Cancel is hidden, so a message with only an OK button sees Escape do nothing on purpose, and a warning on every Escape would be noise.

In `Show` I add three reports before any field is overwritten, while `FMessage` still holds the previous text. The first fires when `gameObject.activeSelf` is already true. Take `Show("A", "OK", a)` followed by `Show("B", "OK", b)`. Today callback `a` is simply gone. Afterwards the console says that "B" replaces "A" and that the callbacks of "A" will not run. The second fires when both labels are null or empty. Then neither button is activated and only Escape can act, which is almost certainly a mistake by the caller. The third is a plain log of each message shown with its two labels, so the sequence of dialogs can be followed in the console.

I considered wrapping these checks in a debug-only flag or `#if` block, but the file has no such convention. `Debug.LogWarning` from the UnityEngine namespace, which is already imported, is the lightest fit. It needs no new import, and nothing else in the program depends on these messages.

Nothing visible to callers changes. `Instance`, `Is_Active`, `Off`, `Show`'s parameters and defaults, which buttons are activated, the fade, and the Escape handling all behave exactly as before. Only console output is added. The comment above Awake's assignment stays true, and I extend it to mention the warning. Tests that call `Instance`, compare `OK_Button` with the looked-up child, and check `Is_Active` are unaffected. A useful extra test would use `LogAssert.Expect` to pin the warning when `Show` is called twice while active, and when OK is clicked after a `Show` with no callback.

@@ -27,6 +27,9 @@
             if(FInstance==null) {
                 GameObject canvas=THelper.Get_GameObject("Canvas", true);
                 FInstance=THelper.GetChild_Component<TMessage_Window>( canvas, "Message_Window", false );
+                if(FInstance==null) {
+                    Debug.LogWarning("TMessage_Window: no \"Message_Window\" child with a TMessage_Window component was found under \"Canvas\"; Instance is null.");
+                }
             }
             return FInstance;
         }
@@ -56,9 +59,16 @@
     private Image                               FSelf_Image;
 
     void Awake() {
-        // Always takes over the static slot, so the last instance to wake wins.
+        // Always takes over the static slot, so the last instance to wake wins. A warning names
+        // both objects when a live instance is replaced.
+        if(FInstance!=null && FInstance!=this) {
+            Debug.LogWarning("TMessage_Window: the instance on \""+name+"\" replaces the live instance on \""+FInstance.name+"\".");
+        }
         FInstance=this;
         FSelf_Image=GetComponent<Image>();
+        if(FSelf_Image==null) {
+            Debug.LogWarning("TMessage_Window: no Image on \""+name+"\"; the fade in Show and Update will fail.");
+        }
         Background_Image=THelper.GetChild_Component<Image>( gameObject, "Background_Image", true );
 
         Message_Text=THelper.GetChild_Component<Text>( gameObject, "Message_Text", true );
@@ -71,11 +81,20 @@
 
         // The listeners read the callback fields at click time, so each Show swaps the callbacks
         // without adding listeners again.
+        // Without a callback nothing hides the window, so a press is reported instead.
         OK_Button.onClick.AddListener(()=> {
-            if(FOK_callback!=null) FOK_callback();
+            if(FOK_callback!=null) {
+                FOK_callback();
+            } else {
+                Debug.LogWarning("TMessage_Window: OK pressed with no callback; the window stays open. Message: \""+FMessage+"\"");
+            }
         });
         Cancel_Button.onClick.AddListener(()=> {
-            if(FCancel_callback!=null) FCancel_callback();
+            if(FCancel_callback!=null) {
+                FCancel_callback();
+            } else {
+                Debug.Log("TMessage_Window: Cancel or Escape pressed with no callback; the window stays open. Message: \""+FMessage+"\"");
+            }
         });
     }
 
@@ -115,6 +134,14 @@
     private float                               FAction_Time1;
 
     public void Show( string _message, string _ok_label, System.Action _ok_callback=null, string _cancel_label="", System.Action _cancel_callback=null ) {
+        if(gameObject.activeSelf) {
+            Debug.LogWarning("TMessage_Window: Show(\""+_message+"\") replaces the message still on screen, \""+FMessage+"\"; its callbacks will not run.");
+        }
+        if(string.IsNullOrEmpty(_ok_label) && string.IsNullOrEmpty(_cancel_label)) {
+            Debug.LogWarning("TMessage_Window: Show(\""+_message+"\") has neither an OK nor a Cancel label, so no button is shown.");
+        }
+        Debug.Log("TMessage_Window: showing \""+_message+"\" [OK: \""+_ok_label+"\", Cancel: \""+_cancel_label+"\"]");
+
         RectTransform rt=gameObject.GetComponent<RectTransform>();
         rt.anchorMax=new Vector2(1,1);
         rt.anchorMin=new Vector2(0,0);
